If the hook stops seeing events for a while, for example when it is reinstalled or the session locks, a shortcut key's release can go missing. The filter then still treats that key as held, so the next real press of the shortcut is swallowed as if it were an auto-repeat and runs nothing. The host needs a way to discard all held-key state at once, so the first press afterwards works.

The filter keeps one swallow flag per virtual key in `_swallowUp`. `KeyDown` reads the flag before overwriting it and treats a set flag as an auto-repeat of a swallowed match. `KeyUp` clears a flag when the release arrives, and `Passed` clears it when the host forwards a key down after all. Every way a flag gets cleared depends on an event for that specific key. If a release never reaches the filter, the flag stays set indefinitely. That happens when the host uninstalls and reinstalls its hook, and it can also happen when the session locks while a chord is down.

Here is an example. Ctrl+Alt+Right goes down, `Match` returns NextTab, and `KeyDown(0x27, …)` gives Swallow true and Run NextTab while setting the flag. The release is lost. After the hook is back, the next Ctrl+Alt+Right down reads held as true, so it gives Swallow true and Run null. The key is eaten and no tab switch happens. Only after that press's own release, or another event for that key, clears the flag does a later press work again. With a reset called by the host when the hook comes back, the flag is false, and that same first press gives Swallow true and Run NextTab, as it should.

The host cannot fix this with what exists today. `Passed` and `KeyUp` work on one key at a time, and the host does not know which keys are still recorded. Calling either for every code would also be clumsy, and `KeyUp` is meant to report a swallow to the caller. A single method that clears the whole table keeps the bookkeeping inside the filter, where the table lives. I plan to have it return whether any flag was still set. That is cheap to compute during the clear, and it tells the host whether state was actually stale, for example to skip further resynchronisation. Returning a bool also keeps callers free to ignore the result.

I will clear the table with a plain loop over `_swallowUp` rather than an `Array` helper, so the change needs no new using directive. The loop covers indices 0 to 255, which is exactly the range `KeyDown` and `Passed` ever write. Codes outside that range are never recorded, so there is nothing more to clear for them. Nothing else in the class changes. `KeyDown`, `KeyUp` and `Passed` behave exactly as before, and a host that never calls the new method sees no difference. The header comment lists how flags are cleared, so it also has to mention the reset. Otherwise it would wrongly suggest that only per-key events clear them.

A test should cover three things. First, a swallowed key down followed by a reset and then the same key down again produces a Run, not a repeat. Second, the reset returns true in that case and false on a fresh filter or immediately after a second reset. Third, after a reset, `KeyUp` for the previously swallowed key returns false, so a late-arriving release is passed through rather than swallowed.

@@ -2,7 +2,8 @@
  * Decides for each key event whether the host swallows it and which command it runs, keeping one
  * swallow flag per virtual key between calls. KeyDown sets the flag to whether a command matched,
  * KeyUp swallows a flagged release and clears it, and Passed clears it when the host forwards a
- * key down after all.
+ * key down after all. Reset clears every flag at once, for when the host may have missed releases,
+ * such as after reinstalling its hook or a session lock.
  */
 namespace DirtyTS.Core.Input;
 
@@ -61,6 +62,21 @@
             _swallowUp[virtualKey] = false;
     }
 
+    /// <summary>Clears every swallow-up record, for when the host may have missed key ups, such as after its hook is reinstalled or the session is locked.</summary>
+    /// <returns>True when at least one key was still recorded as swallowed.</returns>
+    /// <remarks>Without a reset, a key whose release never arrived stays recorded, so its next real key down reads as an auto-repeat: it is swallowed but runs nothing.</remarks>
+    public bool Reset()
+    {
+        bool any = false;
+        for (int vk = 0; vk < _swallowUp.Length; vk++)
+        {
+            any |= _swallowUp[vk];
+            _swallowUp[vk] = false;
+        }
+
+        return any;
+    }
+
     /// <summary>True when the key down was swallowed, so the key up is swallowed too; clears the record.</summary>
     public bool KeyUp(int virtualKey)
     {
